The pet is meant to hover beside its character, yet once it is idle nothing moves it: it hangs at one fixed spot in the air until the character walks off. While idle it should drift gently up and down around its resting spot, on by default, with height, pace and fade adjustable in the inspector and a height of zero giving today's still pet. The drift must never set off a flight by itself, whatever its height, and must fade in and out without a visible jump when the pet settles or leaves.

The class describes a pet that hovers, but the only state that moves it after Start is Flying. Its onUpdate eases transform.position toward IdlePoint, while Idle sets the animator bool to false on entry and then watches for a reason to leave. So a settled pet has a transform that does not change at all, and the only life it can show comes from whatever the idle animation does.

The obvious fix is to add a sine to transform.position inside Idle's onUpdate. That collides with how the machine decides things. ReachedTarget compares transform.position with IdlePoint and accepts at most 0.1, and Idle leaves for Flying as soon as that is false. Any drift taller than 0.1 would therefore kick the pet out of Idle by itself, and the ease would drag it back, over and over.

Take a pet resting exactly at IdlePoint (5.75, 3) with its character standing still. If something lifts the transform to (5.75, 3.15), the present check measures 0.15, finds that above 0.1 and starts a flight. I want the same picture on screen, a pet at 3.15, to measure zero, because the spot it rests at has not moved. The measurement has to ignore the drift.

One way out is to keep the drift below 0.1, but that ties a visual setting to a threshold hidden in a getter, and the remaining tolerance would shrink anyway: a pet that settles 0.08 below the point already uses most of it. Another is to widen the threshold, which would let the pet stop further from its spot than it does today. I prefer to leave the 0.1 alone and change what gets measured.

So I separate two ideas that transform.position currently merges: where the pet rests, and the vertical displacement shown on top. RestPosition is the transform's position with the current displacement taken off, and assigning it puts the displacement back on. ReachedTarget uses it, and so does the ease in Flying. I store only the displacement, not a second position, so if something else places the transform, the pet carries on from there as it does now and does not snap back to a remembered spot.

The Flying ease needs this as much as the check does. If it kept blending transform.position directly while some displacement was left, it would pull the displacement toward the target too, and taking it off afterwards would leave the resting spot slightly wrong. Easing RestPosition toward IdlePoint keeps the path the same as today's, with the same Time.deltaTime * speed factor, and the fading drift simply rides on it.

The second concern is the transitions. Switching the sine on and off with the state would make the pet jump by the full displacement the moment the character starts walking at the top of a swing. I give the drift a strength between 0 and 1 that moves toward a target at a steady rate. Each state's onEnter sets that target next to the animator bool: 1 for Idle, 0 for Flying. A quick change of mind then just turns the strength around from wherever it is.

The phase needs similar care. Resetting it on entering Idle looks tidy, but if the pet settles again before the old drift has faded, the reset would itself cause a jump. I let the phase run on while there is any strength left and return it to zero only once the strength is zero, when the displacement is zero regardless. A fresh hover therefore always begins at the resting spot and goes upward first.

With the defaults I choose, a height of 0.15, half a cycle per second and a fade rate of 2 per second, the numbers are easy to follow. Half a second after settling, the strength has reached 1 and the phase is a quarter cycle, so the pet from my example sits at y 3.15. A second later it is at 2.85. In both cases RestPosition is still (5.75, 3), give or take float rounding, and the measured distance is practically zero, so it stays Idle. Today it would read y 3 throughout.

If the character sets off right at that first peak, the strength falls from 1 to 0 over the next half second. A quarter second in, the strength is 0.5 and the displacement is about 0.05; at the half second it is gone and only the ordinary ease remains. No single frame carries a step larger than the normal motion of the swing and the fade.

The displacement is updated in Update after the machine has run, so it uses the target chosen in that same frame, and one place does it for both states. It reads RestPosition before changing the displacement and writes it back afterwards; the order matters, since reading it after the change would shift the resting spot. Time.deltaTime drives both strength and phase, so a paused game with a time scale of zero freezes the pet where it is.

Adding and removing the displacement each frame costs a little float rounding. It is tiny per frame, and if it ever summed to more than 0.1 the normal check would send the pet back to its point, so I accept it over keeping a separate position in step. A height of zero makes the displacement always zero, which gives the present motion in both states.

Callers need nothing new. One place adds the component with AddComponent and PetManager assigns character, and both keep working; a component added that way gets the field defaults, so the drift has to be on by default to be seen there. What does change for others is that the pet's transform.position now varies while it is idle. Anything that reads it, perhaps to attach an effect, would follow the drift, which is probably what one wants, but it is worth checking.

A test should hold the character still, let the pet settle and step time over a few cycles, asserting that the height swings both ways around the resting spot while the animator's "flying" bool stays false, also with a height well above 0.1. A second should start a walk near a peak and check that consecutive positions never differ by anything close to the full displacement. A third should set the height to zero and confirm that an idle pet does not move.

@@ -5,6 +5,10 @@
  * more than 0.1 from IdlePoint. Flying eases toward the point and returns to Idle once the
  * character stops and the pet is within 0.1. The animator's "flying" bool is set on entering each
  * state.
+ *
+ * While Idle the pet also bobs up and down around the spot where it rests. Update applies the bob
+ * after the machine has run, and it fades in and out as the states change. The distances above are
+ * measured from the rest position, which leaves the bob out, so bobbing never starts a flight.
  */
 using UnityEngine;
 using Gamelogic.Extensions;
@@ -29,6 +33,29 @@
     [Header("Animation")]
     public float flyingAnimationSpeed = 1;
     public float idleAnimationSpeed = 1;
+
+    /// <summary>
+    /// How far the idle pet moves above and below its rest position. 0 keeps it still.
+    /// </summary>
+    [Header("Idle bobbing")]
+    public float bobHeight = 0.15f;
+    /// <summary>
+    /// Full up and down cycles per second.
+    /// </summary>
+    public float bobFrequency = 0.5f;
+    /// <summary>
+    /// How much of the full bob is gained or lost per second; 2 fades it in or out in half a
+    /// second.
+    /// </summary>
+    public float bobFadeSpeed = 2f;
+
+    // Set on entering each state: 1 while Idle, 0 while Flying. bobStrength follows it gradually.
+    private float bobTargetStrength;
+    private float bobStrength;
+    // Position within the current cycle, from 0 to 1.
+    private float bobPhase;
+    // The vertical displacement currently contained in transform.position.
+    private float bobOffset;
 
     enum States
     {
@@ -56,11 +83,17 @@
     {
         ChangeFlyingDirection();
         sMachine.Update();
+        // Runs last so that it already follows a state entered in this frame.
+        UpdateBob();
     }
 
     void SetupStateMachine()
     {
-        sMachine.AddState(States.Idle, onEnter: () => { flyerAnim.SetBool("flying", false); },
+        sMachine.AddState(States.Idle, onEnter: () =>
+                                {
+                                    flyerAnim.SetBool("flying", false);
+                                    bobTargetStrength = 1f;
+                                },
                                 onUpdate: () => {
                                     if (character.IsWalking || !ReachedTarget)
                                     {
@@ -68,7 +101,11 @@
                                     }
                                 }
         );
-        sMachine.AddState(States.Flying, onEnter: () => { flyerAnim.SetBool("flying", true); },
+        sMachine.AddState(States.Flying, onEnter: () =>
+                                {
+                                    flyerAnim.SetBool("flying", true);
+                                    bobTargetStrength = 0f;
+                                },
                                 onUpdate: () =>
                                 {
                                     // The exit check runs before this frame's move, so the pet
@@ -81,16 +118,55 @@
                                     // With speed 1 at 60 fps, each frame covers about 1/60 of the
                                     // remaining gap. The approach is asymptotic, and the 0.1
                                     // threshold lets it end.
-                                    transform.position = Vector3.Lerp(transform.position, IdlePoint, Time.deltaTime * speed);
+                                    // Only the rest position is eased; a bob that is still fading
+                                    // out stays on top of it.
+                                    RestPosition = Vector3.Lerp(RestPosition, IdlePoint, Time.deltaTime * speed);
                                 });
         sMachine.CurrentState = States.Idle;
     }
 
+    /// <summary>
+    /// The pet's position without the bob. Setting it moves the pet and keeps the current bob.
+    /// </summary>
+    Vector3 RestPosition
+    {
+        get
+        {
+            return transform.position - Vector3.up * bobOffset;
+        }
+        set
+        {
+            transform.position = value + Vector3.up * bobOffset;
+        }
+    }
+
+    void UpdateBob()
+    {
+        // Has to be read before bobOffset changes, or the rest position itself would shift.
+        Vector3 rest = RestPosition;
+
+        bobStrength = Mathf.MoveTowards(bobStrength, bobTargetStrength, Time.deltaTime * bobFadeSpeed);
+        if (bobStrength > 0f)
+        {
+            bobPhase = Mathf.Repeat(bobPhase + Time.deltaTime * bobFrequency, 1f);
+        }
+        else
+        {
+            // Restarting the cycle is only safe once the bob has faded out completely; any earlier
+            // the pet would jump.
+            bobPhase = 0f;
+        }
+
+        bobOffset = Mathf.Sin(bobPhase * 2f * Mathf.PI) * bobHeight * bobStrength;
+        RestPosition = rest;
+    }
+
     bool ReachedTarget
     {
         get
         {
-            return Vector2.Distance(transform.position, IdlePoint) <= 0.1f;
+            // Measured without the bob, so a bobHeight above 0.1 does not count as leaving.
+            return Vector2.Distance(RestPosition, IdlePoint) <= 0.1f;
         }
     }
 
